The quest tracker shows only the wording of the current objective, so a player on a quest with several entries cannot tell how far along they are. Add an inspector option, off by default, that puts a completed/total entry count beside the objective, with configurable wording. It should appear only for active quests that have more than one entry to count. Designers should also be able to leave entries that are still unassigned out of the total, so it does not give away the quest's length. With the option off, the tracker must read exactly as today.

The tracker writes its objective in three methods: Resume, ForceShow and UpdateObjective. Each builds a key from the quest name and the entry index, looks that key up in targetTable for the current language, passes the result through FormattedText.Parse and assigns it to TMP_objective.text. Apart from the test string that changetext writes, nothing else goes into that label, so the player sees the sentence for the current entry and no hint of how many others are finished or remain. The Dialogue System already holds that information for every quest, so this is a gap in presentation and needs no new data.

Because the same long lookup expression stands in all three methods, the count cannot go into just one of them. If only Resume added it, the next UpdateObjective would overwrite the label with the bare sentence and the count would vanish midway through a quest. I therefore move the lookup into one private method, BuildObjectiveText, and have all three assign its result. The expression itself moves over unchanged, and a missing key still fails at the same point, before any counting starts.

For the number itself, the tempting choice is the entry index that is already at hand, shown as a position out of the total. I decide against it. The index says which entry is tracked, which is not the same as how much is done: entries can be finished out of order, and a quest may have several open at once. It would also rest on how _currentTrackedEntry numbers things, which I would have to check. Counting the entries whose state is Success answers the player's question directly and depends only on the quest log.

The counting uses GetQuestEntryCount and GetQuestEntryState from the same QuestLog class that already supplies the title. Entries there are numbered from 1, so the loop runs from 1 up to and including the count. Starting at 0 would ask for an entry that does not exist and miss the last one, which is the easiest mistake to make here.

Take a quest whose objective text is "Find the key" and whose three entries are Success, Active and Unassigned. Today the label reads "Find the key". With showEntryProgress off it still reads exactly that, because BuildObjectiveText returns the parsed text untouched. With the option on and the default format, it reads "Find the key (1/3)".

That total of 3 tells the player that a third step exists before the story has revealed it. Some designers will want that and others will regard it as a spoiler, so countUnassignedEntries makes it a choice. When it is off, the unassigned entry is skipped and the same quest reads "Find the key (1/2)". I leave it on by default, since a total that stays fixed is the less surprising behaviour for somebody who has just switched the count on.

There are cases where a count would be noise. A quest that is offered but not yet active has no progress to report, so AddEntryProgress returns the bare objective unless the quest state is Active. A quest with a single countable entry would only ever show 0/1 or 1/1, so totals below 2 are left bare too. That second rule also covers the start of a quest with unassigned entries excluded: with only the first entry active, the total is 1 and the label stays plain until a second entry is revealed.

Failed entries need a decision as well. They stay in the total but do not count as completed, so a quest with one failed side entry among three can reach 2/3 at most while it is active. That is honest about what happened, whereas counting failures as done would present them as achievements. Dropping them from the total would make the number shrink during play, which looks like a bug to the player.

The wording is a format string with the objective as {0}, the completed number as {1} and the total as {2}. The default "{0} ({1}/{2})" contains no words, so it needs no translation, and putting the objective inside the format lets a designer place the count in front. The format is applied after FormattedText.Parse, so brackets in it are not taken for Dialogue System markup, and braces in the objective are harmless because it is passed as an argument. A malformed format would throw, but it is authored in the inspector and would show up the first time the option is tried.

UpdateObjective deserves care because its summary says it does not check the quest state. It still shows the tracker regardless of that state, but with the option on the text now depends on it, so the old sentence would mislead. I reword the summary to keep the two things apart. Its local for the quest name is called title, and that is what gets passed on.

Callers notice nothing in the signatures. The game view manager calls ForceShow, Hide and Resume, and the quest view manager calls Resume, all without arguments, and that keeps working. The new fields are private and serialized with initial values, so trackers already placed in scenes or prefabs come up with the count off. One limit remains: the count is worked out when the text is written, so an entry that changes state without one of the three methods running afterwards leaves an old number on screen. The quest view manager probably refreshes the tracker after such changes, but that still has to be checked.

A test should pin down the bare text with the option off, 1/3 and 1/2 for the example quest under both settings of countUnassignedEntries, and bare text for a single-entry quest and for one that is only grantable. It should also run the same quest through Resume, ForceShow and UpdateObjective and expect identical objective text from all three, since a drift between them is the regression most likely to creep in. A case with a failed entry is worth having too, to fix the rule that it counts in the total only.

@@ -41,6 +41,24 @@
     public bool isShowing;
 
     /// <summary>
+    /// When on, the objective of an active quest also shows how many of its entries are completed.
+    /// </summary>
+    [FoldoutGroup("progress")]
+    [SerializeField] private bool showEntryProgress = false;
+    /// <summary>
+    /// {0} is the objective, {1} the number of completed entries and {2} the total.
+    /// </summary>
+    [FoldoutGroup("progress")]
+    [ShowIf("showEntryProgress")]
+    [SerializeField] private string entryProgressFormat = "{0} ({1}/{2})";
+    /// <summary>
+    /// Turn off to leave unassigned entries out of the total, so it does not reveal the quest's length.
+    /// </summary>
+    [FoldoutGroup("progress")]
+    [ShowIf("showEntryProgress")]
+    [SerializeField] private bool countUnassignedEntries = true;
+
+    /// <summary>
     /// Resume decides visibility from the tracked quest and the current game context.
     /// </summary>
     public void Resume() {
@@ -84,7 +102,7 @@
                 string fieldKey = questName +"."+entryIndex.ToString();
                 TMP_Title.text = PixelCrushers.DialogueSystem.QuestLog.GetQuestTitle(questName);
                 
-                TMP_objective.text = FormattedText.Parse(targetTable.GetField(fieldKey).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID)).text;
+                TMP_objective.text = BuildObjectiveText(questName, fieldKey);
                 OnShow?.Invoke();
                 // The objective marker is updated before the tracker is activated.
                 questlog.UpdateObjectiveMarkerLoc();
@@ -123,7 +141,7 @@
                 string fieldKey = questName +"."+entryIndex.ToString();
                 TMP_Title.text = PixelCrushers.DialogueSystem.QuestLog.GetQuestTitle(questName);
                 
-                TMP_objective.text = FormattedText.Parse(targetTable.GetField(fieldKey).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID)).text;
+                TMP_objective.text = BuildObjectiveText(questName, fieldKey);
                 OnShow?.Invoke();
                 questlog.UpdateObjectiveMarkerLoc();
                 gameObject.SetActive(true);
@@ -143,6 +161,47 @@
         RefreshFitter();
         TMP_objective.text = s;
         RefreshFitter();
+    }
+
+    /// <summary>
+    /// Looks up the objective under fieldKey in the current language, and adds the entry count when
+    /// showEntryProgress is on.
+    /// </summary>
+    private string BuildObjectiveText(string questName, string fieldKey) {
+        string objective = FormattedText.Parse(targetTable.GetField(fieldKey).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID)).text;
+        return showEntryProgress ? AddEntryProgress(questName, objective) : objective;
+    }
+
+    /// <summary>
+    /// Puts the completed and total entry counts next to the objective. A quest that is not active,
+    /// or that has fewer than two entries to count, keeps the bare objective.
+    /// </summary>
+    private string AddEntryProgress(string questName, string objective) {
+        if (PixelCrushers.DialogueSystem.QuestLog.GetQuestState(questName) != QuestState.Active) {
+            return objective;
+        }
+
+        int completed = 0;
+        int total = 0;
+        int entryCount = PixelCrushers.DialogueSystem.QuestLog.GetQuestEntryCount(questName);
+        // The Dialogue System numbers quest entries from 1.
+        for (int i = 1; i <= entryCount; i++) {
+            QuestState entryState = PixelCrushers.DialogueSystem.QuestLog.GetQuestEntryState(questName, i);
+            if (entryState == QuestState.Unassigned && !countUnassignedEntries) {
+                continue;
+            }
+
+            // A failed entry stays in the total but never counts as completed.
+            total++;
+            if (entryState == QuestState.Success) {
+                completed++;
+            }
+        }
+
+        if (total < 2) {
+            return objective;
+        }
+        return string.Format(entryProgressFormat, objective, completed, total);
     }
 
     public void RefreshFitter() {
@@ -181,7 +240,8 @@
     }
 
     /// <summary>
-    /// Updates only the objective text and not the title, and does not check the quest state.
+    /// Updates only the objective text and not the title. The tracker is shown whatever the quest
+    /// state is; only the optional entry count depends on that state.
     /// </summary>
     public void UpdateObjective() {
         RefreshFitter();
@@ -189,7 +249,7 @@
         string title = questlog._currentTrackedQuest;
         int entryIndex = questlog._currentTrackedEntry() ;
         string fieldKey = title +"."+entryIndex.ToString();
-        TMP_objective.text = FormattedText.Parse(targetTable.GetField(fieldKey).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID)).text;
+        TMP_objective.text = BuildObjectiveText(title, fieldKey);
         OnUpdate?.Invoke();
         questlog.UpdateObjectiveMarkerLoc();
         gameObject.SetActive(true);
